The byte-level helper tests only cover the smallest happy paths. The ID set never holds more than two entries, so any growth of its table goes untested. The strings-set test only pins the single-count entry, so the frequency order itself is never checked. The line reader is only ever fed a line in at most two parts. The maximum is never run on inputs shorter than a vector, exactly one vector long, or entirely negative. I want the suite to cover these cases so that regressions in growth, ordering, joining and vector edges are caught.

The present tests each exercise one helper at its simplest. `ActivityIdSet_numbers_ids_in_insertion_order` adds two IDs, checks their indices, checks that the prefix `A1` gives null, and checks that a duplicate throws with `Count` staying at 2. Every structure of this kind has a starting capacity and some way of growing past it. With only two entries, nothing shows that indices survive that growth. A rehash that renumbered entries, or lost entries, would pass this test untouched.

For the strings set, the test builds three entries with counts 2, 2 and 1. Its own comment says that only the entry counted once is pinned to the end, and that the order of the other two is not checked. That is honest, but it means the one property `BuildSortedList` most likely exists for, ordering by how often an activity appears, is only half checked. Under the current assertions, a list ordered by ID would also pass: MS3 sorts last both alphabetically and by count.

I will add a separate case with distinct counts whose order runs against the alphabet. Z9 is added three times, M5 twice and A1 once, each with the ID and name varying only in case, as the existing test does. An ID order would give A1, M5, Z9. A most-to-least-frequent order gives Z9, M5, A1 with counts 3, 2, 1, and I assert the latter. I build the same kind of tuples as the existing test, with `AllocateActivityId`, `AllocateActivityName` and `GetCount`, and compare whole tuples with `Assert.Equal`. That reuses exactly the calls and comparison style already in use, so I do not have to guess the return type of `GetCount`.

That the sort is descending by count is probably how `BuildSortedList` works. The existing comment about the single-count entry being pinned to the end points that way. Still, this is the assertion that most depends on an inference, and it should be checked against the implementation when the test first runs. The names keep their first spelling, "Thrice", "Twice" and "Once", following the existing comment that an entry keeps its first spelling.

The search part of the strings test only checks hits: "roof" finds one entry and "Ms" finds three. Nothing checks that a term found in no ID and no name yields nothing. A search that fell back to returning everything on no match would pass. I add a search for "gate" on the same list. That term appears in none of MS1, Pump Installed, MS2, Handover, MS3 or Roof, even as a substring, so `Assert.Empty` on the cleared list is safe regardless of whether matching is by prefix or by substring.

For the ID set, I add a test that inserts 1000 IDs formatted as `A0000` to `A0999`. It checks that `Count` is 1000 and that each `TryGetIndex` returns the insertion position. That should outlast any small starting capacity. It also sharpens the prefix check from the first test in the other direction. `A00000` is a known ID with an extra character, and `A1000` has the right shape but was never added, since the loop stops at 999. Both must give null. The assertions compare an int with the nullable result exactly as the first test already does with `Assert.Equal(1, set.TryGetIndex(...))`, so no new overloads are involved.

The line reader test flushes "first li" and then writes the rest from a task. Whether the reader actually sees two separate buffers there depends on timing, and even at best it sees two parts. A reader that handled a single carried-over fragment, but dropped or reordered a second one, would slip through. In the new case I write "al", then start `TryReadLine` before any newline exists. Then I write "ph" and "a\nbeta" and complete the writer.

The pending read must therefore wait through at least one more write and join "al", "ph" and "a" into "alpha". The next read returns the unterminated "beta", and the one after that returns null. I keep the started read in a local and await it once, which is valid whether it returns a `Task` or a `ValueTask`. After two lines and the null, `LastReadLineNumber` should be 1. That matches the zero-based numbering the existing test pins after its two lines and its terminating null.

For `DataProcessing.Max`, the existing test uses a length of two vector widths plus three, with 42 in the tail. Three edges remain open. An input shorter than one vector means the vector loop never runs. An input of exactly one vector means there is no tail. And there is the starting value of the running maximum. That last one matters most. Every value in the existing test apart from 42 is zero or below, and index 0 is 0, so an implementation that seeded the maximum with 0 instead of the first element would still return 42 correctly.

With all values negative, say -1000, -1001 and so on for 2 × width + 3 elements, the correct answer is -1000. A zero-seeded version would return 0. A single-element array holding `int.MinValue` pins the same thing at the extreme. For the short case I use `Math.Max(1, width - 1)` elements starting at -5, so the length is never zero; zero is the case that throws `ArgumentException`, and the existing test already covers it. For the exact case I take width elements 0, -1, -2 and so on, set the last lane to 7, and expect 7. That shows every lane of the single vector is reduced, not just the first.

The file header describes what the tests cover, so I extend its last sentence to mention the growth, frequency-order, multi-write and vector-edge cases. That way the comment still matches the file. No existing assertion is loosened or removed. The strings test only gains a trailing no-match check after its existing search assertions. Everything else is new `[Fact]` methods in the same style, using B for byte input and converting back to text only for comparison.

@@ -2,7 +2,9 @@
  * Tests of the Drarotro.Cs helpers that work on raw UTF-8 bytes: numbering activity IDs, merging
  * and searching case-insensitive activity strings, splitting a pipe stream into lines, and a
  * vectorized maximum. The sets and the line reader take byte input, so strings are converted with
- * B, and results are turned back into text only for the assertions.
+ * B, and results are turned back into text only for the assertions. Beyond the basic cases, the
+ * tests push the ID set past any small capacity, check frequency order with distinct counts, feed
+ * one line over several writes, and run the maximum on lengths around one vector width.
  */
 using System.IO.Pipelines;
 using System.Text;
@@ -28,6 +30,26 @@
         // Adding a known ID throws, and the count stays at two.
         Assert.Throws<InvalidOperationException>(() => set.Add(B("A100")));
         Assert.Equal(2, set.Count);
+    }
+
+    [Fact]
+    public void ActivityIdSet_keeps_insertion_indices_after_growing()
+    {
+        var set = new ActivityIdSet();
+        // Enough IDs to outgrow any small starting capacity; each must keep the index it was
+        // given on insertion.
+        for (var i = 0; i < 1000; i++)
+        {
+            set.Add(B($"A{i:D4}"));
+        }
+        Assert.Equal(1000, set.Count);
+        for (var i = 0; i < 1000; i++)
+        {
+            Assert.Equal(i, set.TryGetIndex(B($"A{i:D4}")));
+        }
+        // A known ID with an extra character, and an ID never added, both match nothing.
+        Assert.Null(set.TryGetIndex(B("A00000")));
+        Assert.Null(set.TryGetIndex(B("A1000")));
     }
 
     [Fact]
@@ -63,6 +85,32 @@
         found.Clear();
         list.Search("Ms", found);
         Assert.Equal(3, found.Count);
+        // A term that is in no ID and no name finds nothing.
+        found.Clear();
+        list.Search("gate", found);
+        Assert.Empty(found);
+    }
+
+    [Fact]
+    public void ActivityStringsSet_lists_distinct_counts_from_most_to_least_frequent()
+    {
+        var set = new ActivityStringsSet();
+        // The IDs run against the alphabet, so an order by ID would put A1 first.
+        set.Add(B("A1"), B("Once"));
+        set.Add(B("M5"), B("Twice"));
+        set.Add(B("m5"), B("twice"));
+        set.Add(B("Z9"), B("Thrice"));
+        set.Add(B("z9"), B("THRICE"));
+        set.Add(B("Z9"), B("thrice"));
+
+        var list = set.BuildSortedList(CancellationToken.None, Encoding.UTF8, false);
+        var pairs = list.OrderedIndices
+            .Select(i => (list.AllocateActivityId(i), list.AllocateActivityName(i), list.GetCount(i)))
+            .ToList();
+        Assert.Equal(3, pairs.Count);
+        Assert.Equal(("Z9", "Thrice", 3), pairs[0]);
+        Assert.Equal(("M5", "Twice", 2), pairs[1]);
+        Assert.Equal(("A1", "Once", 1), pairs[2]);
     }
 
     [Fact]
@@ -103,6 +151,25 @@
     }
 
     [Fact]
+    public async Task LineByLinePipeReader_joins_a_line_spread_over_three_writes()
+    {
+        var pipe = new Pipe();
+        var reader = new LineByLinePipeReader(pipe.Reader);
+        // The read starts before most of the line exists, so the reader has to keep waiting and
+        // join every part it is given until the newline arrives.
+        await pipe.Writer.WriteAsync(B("al"));
+        var reading = reader.TryReadLine();
+        await pipe.Writer.WriteAsync(B("ph"));
+        await pipe.Writer.WriteAsync(B("a\nbeta"));
+        await pipe.Writer.CompleteAsync();
+
+        Assert.Equal("alpha", Encoding.UTF8.GetString((await reading)!.Value.Span));
+        Assert.Equal("beta", Encoding.UTF8.GetString((await reader.TryReadLine())!.Value.Span));
+        Assert.Null(await reader.TryReadLine());
+        Assert.Equal(1, reader.LastReadLineNumber);
+    }
+
+    [Fact]
     public void DataProcessing_Max_reads_the_tail_past_the_last_whole_vector()
     {
         // The length of 2 vector widths plus 3 leaves a three-element tail; values run 0, -1, -2,
@@ -112,4 +179,21 @@
         Assert.Equal(42, DataProcessing.Max(values));
         Assert.Throws<ArgumentException>(() => DataProcessing.Max(Array.Empty<int>()));
     }
+
+    [Fact]
+    public void DataProcessing_Max_handles_short_exact_and_all_negative_inputs()
+    {
+        var width = System.Numerics.Vector<int>.Count;
+        // Shorter than one vector, so no whole vector is read; the largest value is the first.
+        var shorter = Enumerable.Range(0, Math.Max(1, width - 1)).Select(i => -5 - i).ToArray();
+        Assert.Equal(-5, DataProcessing.Max(shorter));
+        // Exactly one vector and no tail, with the largest value in the last lane.
+        var exact = Enumerable.Range(0, width).Select(i => -i).ToArray();
+        exact[^1] = 7;
+        Assert.Equal(7, DataProcessing.Max(exact));
+        // All values negative with a tail: the result must be -1000, not a starting value of 0.
+        var negative = Enumerable.Range(0, 2 * width + 3).Select(i => -1000 - i).ToArray();
+        Assert.Equal(-1000, DataProcessing.Max(negative));
+        Assert.Equal(int.MinValue, DataProcessing.Max(new[] { int.MinValue }));
+    }
 }
